The input screen reaches its six input lamps by position inside the group box and casts whatever sits there to a label, so a designer reorder silently colours the wrong lamp or throws. The status, progress, device-call and login preamble is copied between the read and the output commands. The red/silver colouring is repeated in several places. A status reply shorter than the eight entries the screen needs crashes mid-read, with the wait cursor and progress bar left on. Rework the form so each lamp is tied to its own input, the shared steps exist once, and a short reply shows as a failed read.

The form does two jobs: it reads six inputs and two output states, and it switches either output on or off. Both jobs are written out in full. btnReadDI_Click and ControlDO each set a status text, show the progress bar, call getMachineID and set99Debug, empty the serial port's input buffer when it is open, and ask getIsLoginFlag. If the login check fails, each one closes the form and calls MFrm.logout. The two copies differ in only one place: the resource key of the first status text, "strReading" or "strSetting". Everything else down to the end of the login check is the same text twice, and so are the four closing lines that set the progress bar to 100, hide it and restore the cursor. Any change to this sequence has to be made twice and kept in step by hand.

The input lamps are the more fragile part. ClearInfo and both branches of the read loop over i from 0 to 5 and take grpDIStatus.Controls[i], cast to Label. The comment above ClearInfo admits that this works only while the first six children of the group box are lblDI01 to lblDI06, in the order InitializeComponent adds them. The link between input i and its lamp therefore rests on the z-order in the designer, not on the names. If someone adds a caption or a picture ahead of the lamps, the cast throws. If the lamps are reordered, the wrong lamp lights and nothing reports it.

I give the form an array of the six labels, lblDI01 to lblDI06 in input order. It is built in the constructor right after InitializeComponent, when the designer fields exist, and it replaces the scratch field lblX, which existed only so the loops could reach a child by index. Input i then colours lblDIList[i] by name, and the group box's child order stops mattering. I could have looked each label up by name in grpDIStatus.Controls, but that trades a position dependency for a string dependency and still needs a cast. The typed array is checked by the compiler and costs six references.

The red/silver rule appears as if/else pairs for each input in the loop, for lblDO0 and lblDO1 after a read, in every arm of the ControlDO success chain, and as plain silver assignments in ClearInfo and both failure paths. I fold it into one small static helper, SetLampColor, that takes a label and a bool: red for true, silver for false. ClearInfo becomes a loop over the array plus the two output lamps, all with false. The read's failure branch simply calls ClearInfo, since that already sets all eight lamps to silver, exactly as the old branch did line by line.

The preamble becomes BeginCommand. It takes the resource key for the opening status text and returns true when the device reports a login. When the check fails, it runs the same steps as before in the same order: default cursor, the "strUnLogin" message box, hidden progress bar, empty status label, Close, then MFrm.logout. It then returns false, and the caller returns at once. That keeps the old early return, which skipped the closing progress and cursor lines. The closing four lines become EndCommand. The locals that only the preamble used, strMachineID and in_Result, move into BeginCommand with it. Each handler keeps only strMsg, strSeqNo and bFunctionCode. I keep the comments about DoEvents and about the static serial port in the helper, because they still describe what happens there.

I considered merging the two handlers completely, with one method that takes a delegate for the device step. The read and the output command do different things after the preamble, though. The read colours eight lamps from an array; the command colours at most one lamp from its arguments. Forcing them through one callback would hide that difference without saving much. A shared preamble and a shared finish remove the duplication that actually drifts, and each handler keeps its own specific logic readable.

The bDIStatus field comment says the array must hold at least eight values, but nothing enforces that. After getDIStatus_All returns true, the old code indexes 0 to 5 and then 6 and 7 without checking the length. A reply with six entries colours all six input lamps and then throws an IndexOutOfRangeException on bDIStatus[6]. The handler never reaches the final lines, so the progress bar stays visible at 60 and the form keeps the wait cursor. A null array throws even earlier. Now I require bFunctionCode, a non-null array and a length of at least eight before colouring anything. Any other case takes the failure branch: all lamps silver, "strReadDIsFail" with MainCmdInfoShow.Fail, and the normal finish. This is the one difference a user can notice, and it only replaces an exception with the failure message the screen already has. I update the field comment to say that a shorter reply counts as a failed read.

Now take a device that returns {true, false, true, false, false, false, true, false}. Before and after the change, lblDI01 and lblDI03 turn red, the other four inputs stay silver, lblDO0 turns red, lblDO1 stays silver, and the status reads "strReadDIsSuccess". Now take a device that returns true with only {true, true, false, false, false, false}. Before, lblDI01 and lblDI02 turn red and the read then throws, with the progress bar stuck. After, every lamp stays silver, the status shows "strReadDIsFail", and the progress bar is hidden.

ControlDO's lamp update must keep its exact meaning. The old chain recolours a lamp only for the pairs (0,0), (0,1), (1,0) and (1,1). The iONOFF value 0 means silver and 1 means red. Any other channel, or an iONOFF such as 2, leaves both lamps unchanged, even though any nonzero iONOFF still sends "ON" to the device. I rewrite this as an outer test for iONOFF being 0 or 1 and an inner choice of lblDO0 for channel 0 or lblDO1 for channel 1, each coloured with iONOFF == 1. That covers the same four pairs and nothing else. ControlDO(1, 1) still turns lblDO1 red. ControlDO(0, 2) still sends ON and still leaves both lamps alone. ControlDO(2, 0) still leaves both lamps alone. The failure branch still sets both output lamps to silver whichever channel was addressed, and a command still does not call ClearInfo, so the input lamps keep their last colours. The comments that explain this remain and still hold.

Timing and order are preserved. The read still calls ClearInfo before it sets the "strReading" text, because ClearInfo runs first in the handler and BeginCommand sets the text. rm is still created in frmDI_Load, before Shown fires the first read, so BeginCommand's resource lookups find it. The array is built in the constructor, which runs before both of those. The signatures of btnReadDI_Click, ControlDO and the four button handlers stay the same, so the designer's event wiring and the frmDI_Shown call with null arguments are unaffected. frmMain opens the form with new frmDI(this).Show(), and the test rig opens it through the "tsp_btnDI" item. Neither depends on anything that changes here.

One thing still has to be checked: the designer partial must actually declare the fields lblDI01 through lblDI06 under those names. The ClearInfo comment names them that way, so this is very probably true, but the constructor line will not compile otherwise. The lamps can also stay inside grpDIStatus. Only the way the code reaches them changes.

A test should pin down several things. An eight-entry status colours each input lamp by its own name, even if grpDIStatus has another child inserted ahead of the lamps. A six-entry or null status with a true return shows the failure text and leaves the progress bar hidden and the cursor at default. A failed login still closes the form and calls logout without touching the progress value. ControlDO with the four valid pairs recolours only the addressed lamp. Out-of-range arguments such as (2, 1) or (0, 2) leave both output lamps unchanged.

@@ -22,12 +22,13 @@
         private frmMain MFrm;
         private ResourceManager rm = null;
         /// <summary>
-        /// Scratch reference that the loops reuse to reach each input label by index.
-        /// </summary>
-        private Label lblX;
-        /// <summary>
-        /// Filled by getDIStatus_All; indexes 0 to 5 hold the inputs and 6 and 7 the two outputs,
-        /// so it must hold at least eight values.
+        /// The six input labels in input order, so input i colours lblDIList[i] whatever the order
+        /// of the children of grpDIStatus.
+        /// </summary>
+        private Label[] lblDIList;
+        /// <summary>
+        /// Filled by getDIStatus_All; indexes 0 to 5 hold the inputs and 6 and 7 the two outputs.
+        /// A reply with fewer than eight values is treated as a failed read.
         /// </summary>
         private bool[] bDIStatus = null;
 
@@ -41,6 +42,7 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(Mf.strLanguage);
             InitializeComponent();
             MFrm = Mf;
+            lblDIList = new Label[] { lblDI01, lblDI02, lblDI03, lblDI04, lblDI05, lblDI06 };
         }
 
         private void frmDI_Load(object sender, EventArgs e)
@@ -58,26 +60,151 @@
 
         private void ClearInfo()
         {
-            // The first six children of grpDIStatus are lblDI01 to lblDI06, in the order
-            // InitializeComponent adds them; the cast fails if a non-label is moved ahead of them.
-            for (int i = 0; i <= 5; i++)
-            {
-                lblX = (Label)grpDIStatus.Controls[i]; lblX.BackColor = Color.Silver;
-            }
-
-            lblDO0.BackColor = Color.Silver;
-            lblDO1.BackColor = Color.Silver;
+            foreach (Label lbl in lblDIList)
+            {
+                SetLampColor(lbl, false);
+            }
+
+            SetLampColor(lblDO0, false);
+            SetLampColor(lblDO1, false);
         }
         //ReadDI
         private void btnReadDI_Click(object sender, EventArgs e)
         {
+            string strMsg, strSeqNo;
+            bool bFunctionCode = false;
+
+            ClearInfo(); //ClearScreen
+
+            if (!BeginCommand("strReading"))
+            {
+                return;
+            }
+
+            bFunctionCode = Getting.getDIStatus_All(out bDIStatus, out strSeqNo);
+
+            // A reply with fewer than eight entries cannot fill every label, so it counts as a
+            // failed read instead of stopping halfway.
+            if (bFunctionCode && bDIStatus != null && bDIStatus.Length >= 8)
+            {
+                // Input i colours lblDIList[i], so a status of {true, false, ...} turns lblDI01
+                // red and lblDI02 silver.
+                for (int i = 0; i < lblDIList.Length; i++)
+                {
+                    SetLampColor(lblDIList[i], bDIStatus[i]);
+                }
+
+                // Entries 6 and 7 give the current output states, so the output labels follow the
+                // device rather than the last button pressed.
+                SetLampColor(lblDO0, bDIStatus[6]);
+                SetLampColor(lblDO1, bDIStatus[7]);
+
+                strMsg = rm.GetString("strReadDIsSuccess");
+                MFrm.setlblCmdStatus(MainCmdInfoShow.OK, strMsg);
+            }
+            else
+            {
+                ClearInfo();
+
+                strMsg = rm.GetString("strReadDIsFail");
+                MFrm.setlblCmdStatus(MainCmdInfoShow.Fail, strMsg);
+            }
+
+            EndCommand();
+        }
+        //ControlDO
+        private void ControlDO(int iCh, int iONOFF)
+        {
+            // iCh selects output 0 or 1 and iONOFF the state; any iONOFF other than 0 sends ON.
+            // Unlike a read, this does not call ClearInfo, so the input labels keep their last
+            // colours.
+            string strMsg, strSeqNo;
+            bool bFunctionCode = false;
+
+            if (!BeginCommand("strSetting"))
+            {
+                return;
+            }
+
+            //執行setting
+            if (iONOFF == 0)
+            {
+                bFunctionCode = Setting.setDOControl(iCh, "OFF", out strSeqNo);
+            }
+            else 
+            {
+                bFunctionCode = Setting.setDOControl(iCh, "ON", out strSeqNo);
+            }
+            
+            if (bFunctionCode)
+            {
+                strMsg = rm.GetString("strContrlDOSuccess");
+                MFrm.setlblCmdStatus(MainCmdInfoShow.OK, strMsg);
+                // Only the exact pairs (0,0), (0,1), (1,0) and (1,1) recolour a label; for
+                // example, ControlDO(1, 1) turns lblDO1 red, while any other channel value leaves
+                // both labels unchanged.
+                if (iONOFF == 0 || iONOFF == 1)
+                {
+                    if (iCh == 0)
+                    { SetLampColor(lblDO0, iONOFF == 1); }
+                    else if (iCh == 1)
+                    { SetLampColor(lblDO1, iONOFF == 1); }
+                }
+
+            }
+            else
+            {
+                strMsg = rm.GetString("strContrlDOFail");
+                MFrm.setlblCmdStatus(MainCmdInfoShow.Fail, strMsg);
+                // After a failed command, both output labels turn silver, whichever channel was
+                // addressed.
+                SetLampColor(lblDO0, false);
+                SetLampColor(lblDO1, false);
+
+            }
+
+            EndCommand();
+        }
+        //Control1 ON
+        private void btnDO0_ON_Click(object sender, EventArgs e)
+        {
+            ControlDO(0, 1);
+       }
+        //Control2 ON
+        private void btnDO1_ON_Click(object sender, EventArgs e)
+        {
+            ControlDO(1, 1);
+        }
+        //Control1 OFF
+        private void btnDO0_OFF_Click(object sender, EventArgs e)
+        {
+            ControlDO(0, 0);
+        }
+        //Control2 OFF
+        private void btnDO1_OFF_Click(object sender, EventArgs e)
+        {
+            ControlDO(1, 0);
+        }
+
+        /// <summary>
+        /// Red marks a set state; silver marks a cleared or unknown one.
+        /// </summary>
+        private static void SetLampColor(Label lbl, bool bOn)
+        {
+            lbl.BackColor = bOn ? Color.Red : Color.Silver;
+        }
+
+        /// <summary>
+        /// Shared preamble of a read and an output command: status text, progress bar, the two
+        /// device calls, clearing the serial input buffer and the login check. Returns false after
+        /// closing the form and logging out when the device reports no login.
+        /// </summary>
+        private bool BeginCommand(string strResKey)
+        {
             string strMsg, strSeqNo, strMachineID;
             int in_Result;
-            bool bFunctionCode = false;
-
-            ClearInfo(); //ClearScreen
-
-            strMsg = rm.GetString("strReading");
+
+            strMsg = rm.GetString(strResKey);
             MFrm.setlblCmdStatus(MainCmdInfoShow.OK, strMsg);
             // Lets the status text repaint before the blocking device calls.
             Application.DoEvents();
@@ -111,173 +238,21 @@
                 MFrm.tsplblCmdStatus.Text = "";
                 Close();
                 MFrm.logout();
-                return;
-            }
-
-            bFunctionCode = Getting.getDIStatus_All(out bDIStatus, out strSeqNo);
-
-            if (bFunctionCode)
-            {
-                // Input i colours the i-th child label, so a status of {true, false, ...} turns
-                // lblDI01 red and lblDI02 silver.
-                for (int i = 0; i <= 5; i++)
-                {
-                    lblX = (Label)grpDIStatus.Controls[i];
-                    if (bDIStatus[i])
-                    { lblX.BackColor = Color.Red; }
-                    else
-                    { lblX.BackColor = Color.Silver; }
-                }
-
-                // Entries 6 and 7 give the current output states, so the output labels follow the
-                // device rather than the last button pressed.
-                if (bDIStatus[6])
-                { lblDO0.BackColor = Color.Red; }
-                else
-                { lblDO0.BackColor = Color.Silver; }
-
-                if (bDIStatus[7])
-                { lblDO1.BackColor = Color.Red; }
-                else
-                { lblDO1.BackColor = Color.Silver; }
-
-                strMsg = rm.GetString("strReadDIsSuccess");
-                MFrm.setlblCmdStatus(MainCmdInfoShow.OK, strMsg);
-            }
-            else
-            {
-                for (int i = 0; i <= 5; i++)
-                {
-                    lblX = (Label)grpDIStatus.Controls[i];
-                    lblX.BackColor = Color.Silver;
-                }
-
-                lblDO0.BackColor = Color.Silver;
-                lblDO1.BackColor = Color.Silver;
-
-                strMsg = rm.GetString("strReadDIsFail");
-                MFrm.setlblCmdStatus(MainCmdInfoShow.Fail, strMsg);
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared finish of a read and an output command: completes and hides the progress bar
+        /// and restores the cursor.
+        /// </summary>
+        private void EndCommand()
+        {
             MFrm.tspMainProgress.Value = 100;
             MFrm.tspMainProgress.Visible = false;
 
             this.Cursor = Cursors.Default;
         }
-        //ControlDO
-        private void ControlDO(int iCh, int iONOFF)
-        {
-            // iCh selects output 0 or 1 and iONOFF the state; any iONOFF other than 0 sends ON.
-            // Unlike a read, this does not call ClearInfo, so the input labels keep their last
-            // colours.
-            string strMsg, strSeqNo, strMachineID;
-            int in_Result;
-            bool bFunctionCode = false;
-
-            strMsg = rm.GetString("strSetting");
-            MFrm.setlblCmdStatus(MainCmdInfoShow.OK, strMsg);
-            Application.DoEvents();
-            this.Cursor = Cursors.WaitCursor;
-
-            MFrm.tspMainProgress.Value = 0;
-            MFrm.tspMainProgress.Visible = true;
-
-            Getting.getMachineID(out strMachineID, out strSeqNo);
-
-            MFrm.tspMainProgress.Value = 30;
-
-            Setting.set99Debug(0, out strSeqNo);
-
-            MFrm.tspMainProgress.Value = 60;
-
-            bool bIsLoginFlag = false;
-            if (frmMain.serialPort1.IsOpen)
-            {
-                frmMain.serialPort1.DiscardInBuffer();
-            }
-            Getting.getIsLoginFlag(out bIsLoginFlag, out in_Result, out strSeqNo);
-            if (!bIsLoginFlag)
-            {
-                this.Cursor = Cursors.Default;
-                strMsg = rm.GetString("strUnLogin");
-                MessageBox.Show(strMsg);
-                MFrm.tspMainProgress.Visible = false;
-                MFrm.tsplblCmdStatus.Text = "";
-                Close();
-                MFrm.logout();
-                return;
-            }
-
-            //執行setting
-            if (iONOFF == 0)
-            {
-                bFunctionCode = Setting.setDOControl(iCh, "OFF", out strSeqNo);
-            }
-            else 
-            {
-                bFunctionCode = Setting.setDOControl(iCh, "ON", out strSeqNo);
-            }
-            
-            if (bFunctionCode)
-            {
-                strMsg = rm.GetString("strContrlDOSuccess");
-                MFrm.setlblCmdStatus(MainCmdInfoShow.OK, strMsg);
-                // Only the exact pairs (0,0), (0,1), (1,0) and (1,1) recolour a label; for
-                // example, ControlDO(1, 1) turns lblDO1 red, while any other channel value leaves
-                // both labels unchanged.
-                if(iCh==0 && iONOFF==0)
-                {
-                    lblDO0.BackColor = Color.Silver;
-                }
-                else if (iCh == 0 && iONOFF == 1)
-                {
-                    lblDO0.BackColor = Color.Red; 
-                }
-                else if (iCh == 1 && iONOFF == 0)
-                {
-                    lblDO1.BackColor = Color.Silver; 
-                }
-                else if (iCh == 1 && iONOFF == 1)
-                {
-                    lblDO1.BackColor = Color.Red; 
-                }
-
-            }
-            else
-            {
-                strMsg = rm.GetString("strContrlDOFail");
-                MFrm.setlblCmdStatus(MainCmdInfoShow.Fail, strMsg);
-                // After a failed command, both output labels turn silver, whichever channel was
-                // addressed.
-                lblDO0.BackColor = Color.Silver;
-                lblDO1.BackColor = Color.Silver;
-
-            }
-
-            MFrm.tspMainProgress.Value = 100;
-            MFrm.tspMainProgress.Visible = false;
-
-            this.Cursor = Cursors.Default;
-        }
-        //Control1 ON
-        private void btnDO0_ON_Click(object sender, EventArgs e)
-        {
-            ControlDO(0, 1);
-       }
-        //Control2 ON
-        private void btnDO1_ON_Click(object sender, EventArgs e)
-        {
-            ControlDO(1, 1);
-        }
-        //Control1 OFF
-        private void btnDO0_OFF_Click(object sender, EventArgs e)
-        {
-            ControlDO(0, 0);
-        }
-        //Control2 OFF
-        private void btnDO1_OFF_Click(object sender, EventArgs e)
-        {
-            ControlDO(1, 0);
-        }
     }
 }
